If the build menu is open on a debug-only category when debug mode is switched off, that category's button disappears but its menu stays open. Players can then still reach debug-only structures, and the build-category key stops responding because it cannot find its place in the row. The key also fails with an index error when there are no category buttons at all.

Switching debug mode should close the build menu if its category no longer has a button. The key should always move on to an available category, or do nothing when there are none. Normal cycling order must stay as it is.

The trouble starts in OnDebugModeChanged. It rebuilds the category buttons, and its own summary says why: categories flagged debug_only appear only while debug mode is on. After that it only sets the visibility of FPSText. Nothing there looks at BuildMenuPanel, so the panel can still hold an ActiveCategory whose button has just gone.

The category key then turns this leftover state into a dead key. With an active category, the present code walks _buildCategoryButtons looking for the button whose Category equals BuildMenuPanel.ActiveCategory, and acts only on a match. If nothing matches, the loop runs out and the press has no effect. The comment above it even says so: an active category missing from the list changes nothing. That is accurate, but it is not useful behaviour for a key whose whole purpose is to move along.

Take three buttons, A, B and D, where D is debug-only and its menu is open. Debug goes off and the list becomes A, B. On the next key press the present loop compares A with D and B with D, finds nothing and does nothing, and every later press does the same until the menu is closed some other way. Under the new lines, the debug change finds that D has index -1 and hides the panel. The next press then resolves to (-1 + 1) % 2, which is 0, so A opens.

There is a second weakness in the same block. When no category is active, it reads _buildCategoryButtons[0] without checking that the list holds anything. The field's summary says the list omits skipped categories, so data in which every category is skipped would leave it empty, and the key press would throw an out-of-range exception inside the per-frame update. That is probably rare with real game data, but the cycling arithmetic I want divides by the count, so the empty case needs an explicit answer anyway. Doing nothing is the sensible one.

I fix the state where it goes wrong, in the debug handler right after the rebuild, and not only in the key. Making the key fall back to the first button would wake it up, but the debug-only menu would still sit open after debug mode ends, which is the more visible half of the problem. The opposite shortcut, hiding the menu on every debug change, is too blunt: someone who has an ordinary category open and turns debug on would lose it for no reason. So the handler hides the panel only when there is an active category and the rebuilt list has no button for it.

The key still gets its own fallback, because OnBuildBtnClicked is public and takes any category. I know that UIHUDButton calls it with the button's own category, which is always a listed one while the button exists, but nothing in the signature demands that. If some other path opens an unlisted category, the key should lead back into the row and not stall. Both needs come down to one question, where a category sits in the list, so I put that lookup in BuildCategoryIndex and return -1 when there is no button.

That -1 lets CycleBuildCategory be a single expression. Adding one and taking the remainder by the count gives the first button when nothing is active or the active category is unlisted, the next button in the middle of the row, and a wrap to the first from the end. With A and B listed and B active, the old code sees that idx + 1 equals the count and picks A; the new code computes (1 + 1) % 2 and also picks A. With A active, both pick B.

A single button deserves a check, since the remainder then points back at itself. The old branch wraps to index 0 and calls OnBuildBtnClicked with the category already open, and the comment in that method says clicking the active category closes the menu. (0 + 1) % 1 is also 0, so the same call is made and the key keeps toggling that one category. I keep going through OnBuildBtnClicked for this reason, and leave the method itself alone.

One thing rests on code outside this class: that Hide on the panel clears ActiveCategory. It probably does, but it should be confirmed. If it did not, the panel would still disappear and the key would still resolve an unlisted category to the first button, so the fix does not hinge on it. I also leave any pending placement alone when the menu is closed by the debug change; whether a debug-only structure already being placed should be cancelled is a separate decision.

A test should pin four cases: debug off with a debug-only category open closes the menu; a debug change with an ordinary category open leaves it open; the key from an unlisted category opens the first button's category; and the key with an empty list neither throws nor opens anything. A pass over two or three buttons, including the wrap, would guard the order that has to stay as it is. The comments describing the old dead end change along with the code, so they do not keep promising it.

@@ -6,7 +6,8 @@
  * polls keys each frame in GameWorld mode to open the management screen and to cycle the
  * deconstruct, mining and build menus. The mining, deconstruct and build-queue handlers hide the
  * build menu and the other filters before showing their own window, and the management and
- * build-queue windows are spawned only on first use.
+ * build-queue windows are spawned only on first use. A debug-mode change rebuilds the category
+ * buttons and closes the build menu if its category no longer has one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public GameObject BuildBtnPrefab;
     /// <summary>
     /// Filled by CreateBuildButtons in GameDataDB order, minus skipped categories; the
-    /// build-category key cycles through the buttons in this order.
+    /// build-category key cycles through the buttons in this order, starting at the first when the
+    /// active category has no button.
     /// </summary>
     List<UIHUDButton> _buildCategoryButtons;
     public UIHUDBuildMenu BuildMenuPanel;
@@ -316,11 +318,17 @@
     }
     /// <summary>
     /// Buttons are rebuilt because categories flagged debug_only appear only while debug mode is
-    /// on.
+    /// on; a build menu left on a category that lost its button is closed.
     /// </summary>
     void OnDebugModeChanged(bool debug)
     {
         CreateBuildButtons();
+
+        if (BuildMenuPanel.ActiveCategory != null && BuildCategoryIndex(BuildMenuPanel.ActiveCategory) < 0)
+        {
+            BuildMenuPanel.Hide();
+        }
+
         FPSText.gameObject.SetActive(debug);
     }
     /// <summary>
@@ -476,31 +484,7 @@
             // togglecategory
             if (GM.InputMgr.GetButtonUp("ink_togglebuildcategory"))
             {
-                // Cycling starts at the first button; otherwise it moves to the next button and
-                // wraps, so with three buttons and the third active it returns to the first, and
-                // an active category missing from the list changes nothing.
-                if (BuildMenuPanel.ActiveCategory == null)
-                {
-                    OnBuildBtnClicked(_buildCategoryButtons[0].Category);
-                }
-                else
-                {
-                    for (int idx = 0; idx < _buildCategoryButtons.Count; ++idx)
-                    {
-                        if (_buildCategoryButtons[idx].Category == BuildMenuPanel.ActiveCategory)
-                        {
-                            if ((idx + 1) == _buildCategoryButtons.Count)
-                            {
-                                OnBuildBtnClicked(_buildCategoryButtons[0].Category);
-                            }
-                            else
-                            {
-                                OnBuildBtnClicked(_buildCategoryButtons[idx + 1].Category);
-                            }
-                            break;
-                        }
-                    }
-                }
+                CycleBuildCategory();
             }
         }
 
@@ -570,6 +554,36 @@
 
             _buildCategoryButtons.Add(btn);
         }
+    }
+    /// <summary>
+    /// Position of the category's button in the list, or -1 when the category has no button.
+    /// </summary>
+    int BuildCategoryIndex(GDUIStructCat category)
+    {
+        for (int idx = 0; idx < _buildCategoryButtons.Count; ++idx)
+        {
+            if (_buildCategoryButtons[idx].Category == category)
+            {
+                return idx;
+            }
+        }
+
+        return -1;
+    }
+    /// <summary>
+    /// Moves to the next button's category and wraps, so with three buttons and the third active it
+    /// returns to the first; does nothing when there are no buttons.
+    /// </summary>
+    void CycleBuildCategory()
+    {
+        if (_buildCategoryButtons.Count == 0)
+        {
+            return;
+        }
+
+        // No active category, or one without a button, gives -1 and so starts at the first button.
+        int nextIdx = (BuildCategoryIndex(BuildMenuPanel.ActiveCategory) + 1) % _buildCategoryButtons.Count;
+        OnBuildBtnClicked(_buildCategoryButtons[nextIdx].Category);
     }
     /* --Event Handlers Start */
     public void OnBuildBtnClicked(GDUIStructCat category)
